When a wait on the stand-in server gives up in the online tests, the failure only says "timed out waiting for the server". The online launch waits on five different things at once, so that text does not tell which download is absent. The timeout should say what had not arrived for the launch, the level images, the feedback post and the car download, with the normal limit still 15 seconds. A test should pin this on a held car download without waiting that long. The test with a missing image link should also check that all other level images arrive.

Until runs frames until a condition holds and fails after 15 seconds with a fixed text, "timed out waiting for the server". The condition is an opaque Func<bool>, so at the point of failure the helper knows that something is false but not what. For a wait on one flag the stack trace is enough, because the calling line names the flag. For a wait on several things it is not.

BootOnline is the worst case. It joins the car data flag, the level data flag, the fourth promo, the printed store order and the image flag of every level into a single expression. If one level image never arrives, the message is the same as when no download arrives at all. Whoever reads the failure has to split the expression by hand and run it again, and a failure that depends on thread timing may not come back.

The two halves of the problem are separate. Until needs a way to be told what to say, and the compound waits need something to say. I give Until an optional second argument, a function returning text, and call it only once the limit has passed. A plain string would be fixed when the wait starts, while the interesting state is the one at the moment of giving up, so it has to be a function.

Both new parameters are optional, so a call that passes only a condition compiles as before, keeps the 15 seconds and keeps the old text with nothing appended. The order inside the loop also stays: game exceptions are checked first, so a crash in the game still surfaces as itself and not as a timeout. The boundary stays too, since the present check requires the elapsed time to be below the limit, and the new one fails when it is equal or above.

For the launch I could keep the long condition and add a description next to it, but then two lists would have to agree, and the one used only on failure would drift unnoticed. Instead MissingAtStart builds the list of absent things, and the wait is over when that list is empty. The condition and the message then come from the same five checks and cannot disagree about what counts as arrived.

This does change one detail of evaluation. The present expression short-circuits, so the level data is read only after the flags, the promo and the store order are in. The list reads everything on each poll, including LoadAllLevelsData.instance right after the boot. The test with the missing image link already reads LoadAllLevelsData.instance.LD._levelsData directly after the same Boot(online: true) call, so that access is safe on a first launch. On a relaunch it is probably safe as well, since the same start-up code should set it, but that is worth watching.

Take a launch where everything is in except the fourth promo and the images at indices 4 and 7. Under the present lines the failure reads "timed out waiting for the server". Under the new lines it reads "timed out waiting for the server: still missing the fourth promo, the intro images at indices 4, 7". I report indices and not level numbers because the array is indexed from zero and the tests address it that way, as levels[2] does.

The level indices come from a helper of their own, and the test that removes one image link can use it to become stricter. Today it waits only for levels[9], then asserts that levels[2] has no image, so any other level could lose its image without a failure. I make it wait until levels[9] is in and at most one level lacks an image, then assert that the list of levels without one is exactly index 2. The existing assertion on levels[2] stays. "At most one" matters: if the game wrongly loaded an image for that level, the wait would still end and the assertion would fail at once, not after a timeout.

The feedback wait is also compound, as it needs one received post and the server's printed line. Its text gives the number of posts and whether the line is printed. With one post received and no line yet, the reader sees "posts received: 1, line printed: False", which separates a form that never sent from a server line that never appeared. For car downloads the useful facts are whether the panel is open and what its counter says, so a small helper returns both, and the waits for the panel to close and for the car to appear after a retry both use it.

The new behaviour itself needs a test, because a broken message would otherwise show only on the day it is needed. Forcing a timeout with the normal limit would cost 15 seconds of real time, hence the optional number of seconds. The test holds the bundle requests with Server.Hold, taps Next from index 34 and waits 0.2 seconds for the roadster. Nothing can arrive, so the expected message contains "timed out waiting for the server: download panel open at 0/5 Cars". The present code has no way to ask for either the shorter limit or that text.

After the expected failure the same test releases the server and waits again with the normal limit until the roadster shows. That proves the wait is only an observer: giving up does not cancel or disturb the download. The short limit also keeps the number of frames run small, which should stay well clear of the game's own stall check.

One race remains. A download can finish between the last evaluation of the condition and the call that builds the text, in which case the list could be empty and the message would end after "still missing". The wait has still run past its limit by then, so failing is right, and an empty list is itself a hint that the data came just too late. I do not think it is worth a second check of the condition.

@@ -60,17 +60,21 @@
 		Dispose();
 	}
 
-	/// <summary>Frames, with the clock running, until the condition holds: downloads arrive on other threads.</summary>
-	static void Until(Func<bool> condition)
+	/// <summary>
+	/// Frames, with the clock running, until the condition holds: downloads arrive on other threads.
+	/// A wait that gives up adds to its message what state returns at that moment.
+	/// </summary>
+	static void Until(Func<bool> condition, Func<string> state = null, double seconds = 15)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!condition())
 		{
 			// Game exceptions are checked before each frame, so a failure ends the test at once
-			// rather than as a timeout. The wait gives up after 15 seconds, and the short sleep
-			// lets the download threads progress between frames.
+			// rather than as a timeout. The wait gives up after the given seconds, and the short
+			// sleep lets the download threads progress between frames.
 			Assert.Empty(Engine.Exceptions);
-			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), "timed out waiting for the server");
+			bool late = watch.Elapsed >= TimeSpan.FromSeconds(seconds);
+			Assert.False(late, "timed out waiting for the server" + (late && state != null ? ": " + state() : ""));
 			Host.Run("frames 1");
 			Thread.Sleep(2);
 		}
@@ -91,10 +95,32 @@
 	{
 		FreshStatics();
 		Boot(online: true);
-		// Waits for the car and level data, the fourth promo, the printed store order and every
-		// level's intro image.
-		Until(() => RALVENIXGameConstants.isCarsDynamicDataLoaded && RALVENIXGameConstants.isLevelDynamicDataLoaded && DynamicAlsoPlay.AlsoPlay_4_Loaded
-			&& Printed("Stoor order") && LoadAllLevelsData.instance.LD._levelsData.All(l => l.isImageLoaded));
+		Until(() => MissingAtStart().Count == 0, () => "still missing " + string.Join(", ", MissingAtStart()));
+	}
+
+	/// <summary>The indices of the levels whose intro image has not arrived.</summary>
+	static int[] LevelsWithoutImage()
+	{
+		LevelData[] levels = LoadAllLevelsData.instance.LD._levelsData;
+		return Enumerable.Range(0, levels.Length).Where(i => !levels[i].isImageLoaded).ToArray();
+	}
+
+	/// <summary>What an online launch still waits for, by name: empty once everything has arrived.</summary>
+	List<string> MissingAtStart()
+	{
+		List<string> missing = new List<string>();
+		if (!RALVENIXGameConstants.isCarsDynamicDataLoaded)
+			missing.Add("the car data");
+		if (!RALVENIXGameConstants.isLevelDynamicDataLoaded)
+			missing.Add("the level data");
+		if (!DynamicAlsoPlay.AlsoPlay_4_Loaded)
+			missing.Add("the fourth promo");
+		if (!Printed("Stoor order"))
+			missing.Add("the printed store order");
+		int[] levels = LevelsWithoutImage();
+		if (levels.Length > 0)
+			missing.Add("the intro images at indices " + string.Join(", ", levels));
+		return missing;
 	}
 
 	static int CoinValue(string car)
@@ -179,7 +205,10 @@
 		// level is started below as trumpet level 3, and it must start without an image and
 		// without exceptions.
 		levels[2].IntroImageLink = null;
-		Until(() => levels[9].isImageLoaded);
+		Until(() => levels[9].isImageLoaded && LevelsWithoutImage().Length <= 1,
+			() => "still missing the intro images at indices " + string.Join(", ", LevelsWithoutImage()));
+		// Only that level goes without: the image of every other level still arrives.
+		Assert.Equal(new[] { 2 }, LevelsWithoutImage());
 		Assert.False(levels[2].isImageLoaded);
 		Run("load ChapterSelect", "frames 2", "tap ChapterSelect.OpenTrumpets", "frames 2", "tap LevelSelect.StartTrumpetLevel 3", "wait 1");
 		Assert.True(Printed("[scene] load Level_T_3"));
@@ -262,7 +291,8 @@
 		Run("tap FeedbackScript.feedback");
 		Assert.False(form.gameObject.activeInHierarchy);
 		Assert.True(Printed("[alert] SUCCESS: YOUR FEEDBACK IS SUCCESSFULLY SUBMITTED."));
-		Until(() => Server.Posts.Length == 1 && Printed("[server] POST /feedback/submit"));
+		Until(() => Server.Posts.Length == 1 && Printed("[server] POST /feedback/submit"),
+			() => "posts received: " + Server.Posts.Length + ", line printed: " + Printed("[server] POST /feedback/submit"));
 		Server.Post post = Server.Posts[0];
 		Assert.Equal("/feedback/submit", post.path);
 		// Age dropdown index 2 is posted as 13-16 and gender index 1 as F, along with the typed
@@ -309,7 +339,7 @@
 		// sets to 5.
 		Assert.Equal("0/5 Cars", garage.DownloadingPercentageText.text);
 		// The server takes a while over each bundle, as a phone network does; the panel counts them and closes.
-		Until(() => !garage.DownloadingPanel.activeSelf);
+		Until(() => !garage.DownloadingPanel.activeSelf, () => DownloadState(garage));
 		Assert.NotEqual("0/5 Cars", garage.DownloadingPercentageText.text);
 		Assert.True(Showing(garage, Roadster));
 		Assert.True(garage.NextButton.gameObject.activeSelf);
@@ -362,6 +392,26 @@
 
 		// A new tap downloads the car again and shows it.
 		Run("tap BaseGarage._Next");
-		Until(() => Showing(garage, Roadster));
+		Until(() => Showing(garage, Roadster), () => DownloadState(garage));
+	}
+
+	/// <summary>The download panel and its count, for the message of a wait that gives up.</summary>
+	static string DownloadState(BaseGarage garage)
+	{
+		return "download panel " + (garage.DownloadingPanel.activeSelf ? "open" : "closed") + " at " + garage.DownloadingPercentageText.text;
+	}
+
+	[Fact]
+	public void AWaitThatGivesUpTellsHowFarAHeldCarDownloadGot()
+	{
+		BaseGarage garage = GarageAt(34);
+		// No bundle leaves the server, so a short wait for the car has to give up.
+		Server.Hold(path => path.StartsWith(Bundles));
+		Run("tap BaseGarage._Next");
+		Exception late = Assert.ThrowsAny<Exception>(() => Until(() => Showing(garage, Roadster), () => DownloadState(garage), 0.2));
+		Assert.Contains("timed out waiting for the server: download panel open at 0/5 Cars", late.Message);
+		// Giving up leaves the download alone: once released, it goes on and shows the car.
+		Server.Release();
+		Until(() => Showing(garage, Roadster), () => DownloadState(garage));
 	}
 }
